The get-screen converter only works one way for each message. It turns a device request into an SDK request and an SDK response into a device response. Nothing builds the device request from an SDK request, or the SDK response from a device response. Test harnesses and device-side simulators need those reverse conversions, and they should reuse the same member pairings instead of copying fields by hand.

Today the class holds two pairing tables. ReqParameterTable pairs DevReqExtGetScreen members with ReqGetScreen members, and ResParameterTable pairs DevResExtGetScreen members with ResGetScreen members. In both tables the message side is on the left and the SDK side is on the right. ToReqSdkIF passes false to CopyTo because its input matches the left column. ToResMessage passes true because its input matches the right column. So the boolean already chooses which column is the source. Each table is used for only one of its two possible directions, even though nothing in the table is direction-specific.

That is the gap. Code that must produce a DevReqExtGetScreen from a ReqGetScreen has no path here, and neither does code that must produce a ResGetScreen from a DevResExtGetScreen. Examples are a simulator that plays the device, or a round-trip test of the request path. The only option today would be a second table with the columns swapped, or hand-written member copies, and either one would drift from the six request pairs and two response pairs kept here.

The cleanest fix uses the existing flag rather than new tables. I add ToReqMessage, which takes a ReqGetScreen, creates an empty DevReqExtGetScreen and calls CopyTo with true on ReqParameterTable, since the SDK input matches the right column. I add ToResSdkIF, which takes a DevResExtGetScreen, creates an empty ResGetScreen and calls CopyTo with false on ResParameterTable. Each follows the same shape as its sibling: create the target, make a new CopyValue, copy, return the target. The tables are still never reassigned, so one instance can still serve repeated calls in every direction. ToReqMessage goes right after ToReqSdkIF and ToResSdkIF right after ToResMessage, so each pair of opposite conversions sits together under its banner. The existing methods and their flags stay as they are, and the existing comment about false and true stays accurate.

For example, take a ReqGetScreen whose Langcode is "ja" and whose Session is set. Today there is no method that turns it into a DevReqExtGetScreen. With the new method, the result should carry the same Langcode and Session in DevReqExtGetScreen.Langcode and DevReqExtGetScreen.Session, assuming CopyTo treats the flag symmetrically, as the existing comment describes. Likewise, a DevResExtGetScreen with a Result and a Screen should come back from ToResSdkIF as a ResGetScreen holding those two values. Members that are not in a table, if any exist, probably stay at the target's defaults, just as they do in the current methods.

A test should round-trip both paths. ToReqSdkIF followed by ToReqMessage should reproduce all six request members. ToResMessage followed by ToResSdkIF should reproduce Result and Screen. Together these confirm that the flag value chosen for each new method matches the column its input comes from.

@@ -50,6 +50,20 @@
             return outParameters;
         }
 
+        /// <summary>
+        /// The reverse of ToReqSdkIF: builds the device request message from an SDK request,
+        /// using the same request pairs.
+        /// </summary>
+        public MessageAuth1_0Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen ToReqMessage(SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen input) {
+            MessageAuth1_0Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen outParameters = new MessageAuth1_0Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen();
+
+            CopyValue c = new CopyValue();
+            // The input here matches the table's right column, so true is passed.
+            c.CopyTo(true, ReqParameterTable, input, outParameters);
+
+            return outParameters;
+        }
+
         /* ==================================================
          * To Res
          * ================================================== */
@@ -62,5 +76,19 @@
 
             return outParameters;
         }
+
+        /// <summary>
+        /// The reverse of ToResMessage: builds the SDK response from a device response message,
+        /// using the same response pairs.
+        /// </summary>
+        public SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen ToResSdkIF(MessageAuth1_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen input) {
+            SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen outParameters = new SequenceAuthLibrary.IF.ResGetScreenNS.ResGetScreen();
+
+            CopyValue c = new CopyValue();
+            // The input here matches the table's left column, so false is passed.
+            c.CopyTo(false, ResParameterTable, input, outParameters);
+
+            return outParameters;
+        }
     }
 }
